When a player opens the squad event rankings, the list area is hidden until the server answers, and nothing says that anything is happening. If the answer holds no squads, the area appears with nothing in it. Both look like a broken screen.

The panel should tell the player that the rankings are loading, and say so plainly when no squads are ranked yet. The message must go away once there are rankings to show, and must not linger after the panel closes. Scenes with no place set up for such a message must keep working as they do now.

The panel has a waiting state that it never explains. OnEnable adds the response handler, calls ContentArea.SetActive(false) and then calls GetSquadEventRankings. ContentArea only comes back at the very end of DisplaySquadRankings. Between those two moments the player sees a gap where the list should be, and on a slow connection that gap can last long enough to look like a fault.

The second silent case is an empty answer. The foreach over the "squads" array creates one row per squad, so with an empty array it creates none, and ContentArea.SetActive(true) then reveals an area with no new rows in it. That is probably what the start of an event looks like, before any squad has scored. The player cannot tell it apart from a list that failed to fill.

Both cases need the same thing: one line of text whose content follows the state of the request. I want a single Text reference, StatusText, with two fixed messages, and not a separate object for loading and another for the empty case. The two states never overlap, so one line is enough, and there is only one reference to place in the scene. The line has to sit outside ContentArea, because anything inside it is hidden during exactly the period when the loading message matters. I put that in the field's comment, since whoever lays out the scene is the person who needs to know it.

The reference has to be optional. A scene setup registers this panel by its type and a test fetches it the same way, and scenes saved so far have nothing assigned to a field that does not exist yet. If the code wrote to StatusText without checking, OnEnable would throw before the request was sent, and the rankings would never load at all. So the write goes through one small method, SetStatus, which returns early when no line is assigned. Such a panel simply shows no messages, and everything else it does stays the same. The messages only become visible once a Text is placed in the scene and assigned.

Order matters in OnEnable. The existing comment there already takes care that the handler is in place before the request goes out. The loading message needs the same care: if it were written after GetSquadEventRankings and the answer came back within that call, the loading text would overwrite the final state and stay on screen above a complete list. Writing it before the request rules that out.

In DisplaySquadRankings I need to know whether any squad was in the answer. I could ask the array for its size, but the loop already visits every squad, so a flag set inside it gives the answer without relying on another member of that type. The status is written after the loop, next to the point where ContentArea is shown. I keep showing ContentArea for an empty answer too, because that is what happens today and the message sits outside it.

Take an answer with three squads. Under the present lines the area is hidden, then three rows are created and the area appears. Under the new lines the same happens, but the line reads "Loading rankings..." during the wait and becomes blank once the rows exist. Now take an answer with zero squads. Today the area appears with no new rows and no explanation. With the new lines hasSquads stays false, the area still appears, and the line reads "No squads are ranked in this event yet."

Closing the panel early is the remaining edge. OnDisable removes the handler, so an answer that arrives afterwards never reaches DisplaySquadRankings and nothing would clear the loading text. If the line is a child of the panel this hardly matters, but if it sits elsewhere in the scene it would go on claiming that something is loading. OnDisable therefore blanks it as well. I blank the text and do not deactivate its object, because changing active states while a parent is itself being deactivated is something Unity can object to. Opening the panel again writes the loading message afresh.

Tests should pin down the loading text after enabling and before an answer, a blank line after an answer with at least one squad, the empty message after an answer with none, and a blank line after disabling mid-wait. One more should run the panel with StatusText unassigned and check that the request still goes out and the rows still appear. An answer that never arrives leaves the loading message up; judging when to give up is a separate decision that I leave alone here.

@@ -2,7 +2,8 @@
  * Shows the local user's squad standing in the event, then asks the server for the full rankings
  * and rebuilds the list when the response arrives. The response handler is added on enable and
  * removed on disable, so a hidden panel doesn't react to responses. Clicking a row opens that
- * squad's info panel.
+ * squad's info panel. A status line tells the player that the rankings are loading, or that no
+ * squads are ranked yet.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -21,6 +22,15 @@
     public ScrollRect EventRankingsScrollView;
     public GameObject SquadEventRankingItemPrefab;
 
+    /// <summary>
+    /// Optional line that explains why there are no rankings to see. It has to sit outside
+    /// ContentArea, which is hidden while the panel waits for the server.
+    /// </summary>
+    public Text StatusText;
+
+    private const string LoadingStatus = "Loading rankings...";
+    private const string NoSquadsStatus = "No squads are ranked in this event yet.";
+
 	public MainMenuController menuController;
 	public MainMenuServerConnector serverConnector;
 
@@ -31,16 +41,21 @@
 		// handler is in place.
 		serverConnector.getSquadEventRankingsCallback += DisplaySquadRankings;
         ContentArea.SetActive(false);
+        // Also set before sending the request, so it can't overwrite the status that the response
+        // leaves behind.
+        SetStatus(LoadingStatus);
 		serverConnector.GetSquadEventRankings();
     }
 
     /// <summary>
     /// Removes the handler added in OnEnable; without it, each enable would add another handler and
-    /// rebuild the list once for each.
+    /// rebuild the list once for each. Also blanks the status line, since a response that arrives
+    /// after this point no longer does.
     /// </summary>
     private void OnDisable()
     {
         serverConnector.getSquadEventRankingsCallback -= DisplaySquadRankings;
+        SetStatus(string.Empty);
     }
 
     private void DisplayLoggedInUserSquadRanking()
@@ -74,13 +89,33 @@
             menuController.DisplaySquadInfoPanel(id);
         };
 
+        bool hasSquads = false;
+
         foreach (SFSObject squad in sfsObject.GetSFSArray("squads"))
         {
             GameObject eventRanking = Instantiate(SquadEventRankingItemPrefab, EventRankingsScrollView.content);
             eventRanking.GetComponent<SquadEventRankingItem>().OnClick = onClickSquadEntry;
             eventRanking.GetComponent<SquadEventRankingItem>().DisplaySquadInfo(squad);
+            hasSquads = true;
         }
 
         ContentArea.SetActive(true);
+
+        // With rows to show, the list speaks for itself and the status line goes blank.
+        SetStatus(hasSquads ? string.Empty : NoSquadsStatus);
+    }
+
+    /// <summary>
+    /// Writes the message to the status line; an empty message leaves the line blank. A panel that
+    /// has no status line assigned shows no messages.
+    /// </summary>
+    private void SetStatus(string message)
+    {
+        if (StatusText == null)
+        {
+            return;
+        }
+
+        StatusText.text = message;
     }
 }
